When the coefficient calculation fails, callers get a bare null, whether there were too few calibration points, the system was degenerate, or the arithmetic overflowed. Whoever is calibrating a module cannot tell which of these happened or what data caused it. Each failure should leave a diagnostic record with its cause and the relevant numbers. The returned values must stay as they are.

GetCoeffts has four ways to give up, and all of them end in the same `return null`: fewer points than coefficients, a pivot not above `limit`, an `OverflowException` and a `DivideByZeroException`. Both exceptions are swallowed without a word. The two callers I know of simply assign the result to a variable, so at best they can say that there are no coefficients. The facts that would explain the failure, such as the array lengths, the column where elimination stopped and the size of the codes, are at hand at the point of return, and the null carries none of them.

I want the explanation to appear without touching the contract. Throwing a descriptive exception would break callers that rely on null, and an extra out parameter would tell nobody anything until the callers were changed to use it. Writing a warning through the standard .NET trace facility works with the existing calls at once, needs no new dependency, and leaves the choice of where the text goes to the application's listeners. One small private method builds the common prefix with `pScale` and `tScale`, so the records look alike and can be searched for. It takes the reason as a ready string and passes it as a format argument, so the reason is never parsed as a format itself.

Take `pScale` = 1, `tScale` = 1 and three arrays of three elements each. `count` is 4 and `n` is 3, so today the method returns null and nothing else happens. With the change it still returns null, but the warning says that there are 3 points for 4 coefficients and gives each array's length. The separate lengths matter because `n` is the minimum of the three: one short array can sink a calibration that otherwise has plenty of points, and the minimum alone would hide that.

For a degenerate system the useful fact is which term could not be determined. The column index maps back to the powers as `col / (tScale + 1)` and `col % (tScale + 1)`. With the same scales and every point at one temperature code, elimination should stop at column 1, which is reported as pcode^0 * tcode^1 and points straight at the temperature data. The pivot value and the limit go in as well, since a near miss reads differently from an exact zero. For overflow I report the largest absolute pressure and temperature codes among the `n` points used, because large codes raised to powers are the probable cause. That scan runs only in the catch block and only compares absolute values, so it cannot overflow itself.

A test should attach a trace listener and check that too few points, a single temperature code and very large codes each still return null and each write one warning with the matching reason. It should also check that a solvable set writes nothing. The division by zero branch is probably unreachable after the pivot check, so I give it a short message and would not try to force it in a test.

@@ -19,6 +19,9 @@
             int n = Math.Min(p.Length, Math.Min(pcode.Length, tcode.Length));
             if (n < count)
             {
+                TraceFailure(pScale, tScale, string.Format(
+                    "точек {0} (pcode: {1}, tcode: {2}, p: {3}), а коэффициентов {4}",
+                    n, pcode.Length, tcode.Length, p.Length, count));
                 return null;
             }
             try
@@ -63,6 +66,9 @@
                     }
                     if (Math.Abs(a[pivot, col]) <= limit)
                     {
+                        TraceFailure(pScale, tScale, string.Format(
+                            "система вырождена на члене pcode^{0} * tcode^{1}: ведущий элемент {2}, порог {3}, точек {4}",
+                            col / (tScale + 1), col % (tScale + 1), a[pivot, col], limit, n));
                         return null;
                     }
                     for (int m = 0; m <= count; m++)
@@ -92,12 +98,36 @@
             }
             catch (OverflowException)
             {
+                TraceFailure(pScale, tScale, string.Format(
+                    "переполнение decimal: наибольший по модулю pcode {0}, tcode {1}, точек {2}",
+                    MaxAbs(pcode, n), MaxAbs(tcode, n), n));
                 return null;
             }
             catch (DivideByZeroException)
             {
+                TraceFailure(pScale, tScale, "деление на ноль при решении системы");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Пишет в трассировку причину, по которой GetCoeffts возвращает null.
+        /// </summary>
+        private static void TraceFailure(byte pScale, byte tScale, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "LSM.GetCoeffts: коэффициенты не рассчитаны (pScale = {0}, tScale = {1}): {2}",
+                pScale, tScale, reason);
+        }
+
+        private static decimal MaxAbs(decimal[] values, int n)
+        {
+            decimal max = 0;
+            for (int i = 0; i < n; i++)
+            {
+                max = Math.Max(max, Math.Abs(values[i]));
+            }
+            return max;
         }
 
         private static decimal Power(decimal value, int power)
